The vector type covers lengths, interpolation and dot and cross products, but several everyday geometry operations are missing or unsafe. Normalizing a zero vector runs into a division by zero. Project gives the right answer only when the direction has length 1, and scales it wrongly otherwise. Gameplay code has no way to step toward a point, cap a vector's length, reflect off a surface, flatten onto a plane or scale axis by axis. Everything lives on the x/y plane, so stepping and capping are also wanted in planar forms that keep z. All of this should match Unity semantics and stay deterministic.

Today `normalized` computes `Fix64.unit / this.magnitude` and multiplies each component by that value. The comment above it already admits that for the zero vector the divisor is zero, so the result is whatever Fix64 division does in that case. That is probably an exception or a saturated value. Neither is a direction, and either one can surface in the middle of a battle frame. The same trap applies to vectors that are not exactly zero but whose squared components round to zero in fixed point. Their magnitude comes out as zero too.

I want `normalized` to follow Unity and return the zero vector when there is no direction. I test the computed `magnitude` against `Fix64.zero`, not the components. That test also catches the rounding case above, where the components are nonzero but the squares vanish, and it is exactly the condition under which the division would fail. After the test the single division stays as it is, so normal results are bit-for-bit unchanged: (3, 0, 4) still becomes (0.6, 0, 0.8). I build the zero result with `New(Fix64.zero, Fix64.zero, Fix64.zero)` and not with the static `zero` field. That field is public and mutable, and a helper this basic should not depend on it. `Normalize` forwards to `normalized`, so it gets the same guard.

`Project` returns `Dot(vec, dir) * dir`. Its own comment shows the flaw. With vec (2, 3, 0) and dir (2, 0, 0) the dot is 4 and the result is (8, 0, 0), which is off by the squared length of dir. The real projection is (2, 0, 0). The fix is to divide the dot product by `dir.sqrMagnitude`.

I divide the scalar first and multiply `dir` by the quotient afterwards, rather than dividing the scaled vector. That still takes a single division, and it keeps the intermediate values smaller, which matters in fixed point where a large dot times a large component could overflow. A zero `dir` would be a division by zero again, so it returns the zero vector, as Unity does. For exactly unit directions like `right` or `up`, the squared length is exactly one and the result does not change. For directions that came out of `normalized`, the squared length may be a hair off one, and the new result is slightly more correct than before. This is a deliberate behaviour change, and I rewrite the comment to show the corrected example.

With a correct `Project`, `ProjectOnPlane` is just `vec - Project(vec, planeNormal)`. For example, (2, 3, 4) on the plane with normal `up` gives (2, 0, 4). Because `Project` returns zero for a zero normal, a zero normal leaves `vec` unchanged instead of failing. That seems the least surprising result.

`Reflect` follows Unity: `inDirection - inNormal * (Dot(inNormal, inDirection) * 2)`. I considered normalizing the normal inside the method. Unity does not do that, and anyone porting gameplay code expects the same formula, so I keep it and note in the comment that the normal should have length 1. The `* 2` uses Fix64's existing int multiplication, which the scaling operators in this file already rely on. Checking with (1, -1, 0) against `up`, the dot is -1 and twice that is -2. Subtracting (0, -2, 0) gives (1, 1, 0), which is the expected bounce.

For `MoveTowards` I take the offset `target - current` and its magnitude. If the distance is zero, or not greater than `maxDistanceDelta`, I return `target` exactly, so movers land precisely on their goal instead of hovering a rounding error away. Otherwise I add `offset * (maxDistanceDelta / distance)`. From (0, 0, 0) toward (3, 4, 0) with a delta of 2, the distance is 5, the factor is 0.4 and the result is (1.2, 1.6, 0).

A negative delta with a nonzero distance passes the "greater than" test and moves away from the target, which matches Unity. The zero-distance check comes first, because a negative delta with zero distance would otherwise reach the division. I write the condition with only `==` and `>`, the Fix64 comparisons this file already uses.

The program works almost entirely in the plane. Positions are built as `Fix3.New(x, y)`, and distances are taken from x differences with `Fix64.Abs`. So stepping and capping also need forms that measure only x and y, like the existing members whose names end in 2. `MoveTowards2` measures the offset with `magnitude2` and steps only in x and y, keeping `current.z`. When it snaps, it returns `New(target.x, target.y, current.z)`. From (0, 0, 7) toward (3, 4, -2) with a delta of 2 it gives (1.2, 1.6, 7).

Keeping z from `current` is a deliberate choice. The planar members never read z, so writing the target's z would be a hidden three-dimensional move. Any height or offset carried in z by the mover stays put.

`ClampMagnitude` shortens a vector along its own direction when its length exceeds the limit, so (6, 8, 0) clamped to 5 gives (3, 4, 0). Otherwise the vector comes back untouched. The condition requires the length to be greater than both the limit and zero. Without the zero check, a negative limit applied to the zero vector would divide by zero. A negative limit on a nonzero vector flips it. `ClampMagnitude2` applies the same rule to x and y only and carries z through unchanged.

`Scale` is the component-wise product that Unity offers and that the file lacks. Callers currently write it out by hand, one component at a time, through `New`. For example, (1, 2, 3) scaled by (2, 0, -1) gives (2, 0, -3).

Besides the new members, two comments have to change so they stay true. The header lists the members ending in 2 and must now include the two new planar members and say that the vector results keep z. The `normalized` summary must stop describing the zero vector as falling into Fix64 division. The `Project` comment must show the corrected result instead of the scaled one.

None of the existing signatures change. Every caller that builds positions with `New`, adds vectors, or reads `x` keeps compiling and gets the same values. The two visible differences are that `normalized` and `Normalize` now return zero instead of dividing by zero, and that `Project` is correct for directions that are not unit length.

Tests should pin these down. `Project` of (2, 3, 0) onto (2, 0, 0) should be (2, 0, 0), and onto the zero vector should be zero. `normalized` of zero should be zero. `MoveTowards` should return the target exactly when the delta reaches or exceeds the distance, give (1.2, 1.6, 0) in the example above, and move away for a negative delta. `MoveTowards2` should keep z. `ClampMagnitude` should leave short vectors alone and should not fail on zero with a negative limit. `Reflect` should give (1, 1, 0) for the bounce case.

@@ -4,8 +4,9 @@
  * and byte serialization. Component math goes through Fix64's operators and functions, including
  * the mixed int, long, float and double operands. UnityEngine Vector2 and Vector3 come in through
  * implicit conversions and mixed operators, and go back out through properties that read each
- * component's flt_value. The members ending in 2 (magnitude2, sqrMagnitude2, Distance2) use only x
- * and y, treating the vector as planar. Serialize and Deserialize write and read x, y, z in that
+ * component's flt_value. The members ending in 2 (magnitude2, sqrMagnitude2, Distance2, MoveTowards2,
+ * ClampMagnitude2) use only x and y, treating the vector as planar; the ones that return a vector
+ * carry z through unchanged. Serialize and Deserialize write and read x, y, z in that
  * order through a shared ref offset.
  */
 using System;
@@ -115,14 +116,19 @@
 
     /// <summary>
     /// Multiplies every component by Fix64.unit divided by magnitude, so there is one division
-    /// instead of three; (3, 0, 4) has magnitude 5 and becomes (0.6, 0, 0.8). For the zero vector
-    /// the divisor is zero, so the outcome is whatever Fix64 division does then.
+    /// instead of three; (3, 0, 4) has magnitude 5 and becomes (0.6, 0, 0.8). A vector whose
+    /// magnitude is zero has no direction and comes back as the zero vector, as in Unity.
     /// </summary>
     public Fix3 normalized
     {
         get
         {
-            Fix64 inverseValue = Fix64.unit / this.magnitude;
+            Fix64 length = this.magnitude;
+            if (length == Fix64.zero)
+            {
+                return New(Fix64.zero, Fix64.zero, Fix64.zero);
+            }
+            Fix64 inverseValue = Fix64.unit / length;
             return New(
                 this.x * inverseValue,
                 this.y * inverseValue,
@@ -453,10 +459,21 @@
     }
     public static Fix3 Project(Fix3 vec, Fix3 dir)
     {
-        // Dot(vec, dir) * dir is the true projection only when dir has length 1; with vec (2, 3,
-        // 0) and dir (2, 0, 0) the dot is 4 and the result is (8, 0, 0), scaled by the squared
-        // length of dir.
-        return Fix3.Dot(vec, dir) * dir;
+        // Dot(vec, dir) / |dir|^2 * dir is the projection for a dir of any length: with vec (2, 3,
+        // 0) and dir (2, 0, 0) the dot is 4, the squared length is 4 and the result is (2, 0, 0).
+        // A zero dir has no direction to project onto and gives the zero vector.
+        Fix64 sqrLength = dir.sqrMagnitude;
+        if (sqrLength == Fix64.zero)
+        {
+            return New(Fix64.zero, Fix64.zero, Fix64.zero);
+        }
+        return dir * (Fix3.Dot(vec, dir) / sqrLength);
+    }
+    public static Fix3 ProjectOnPlane(Fix3 vec, Fix3 planeNormal)
+    {
+        // Removes the part of vec along planeNormal: (2, 3, 4) on the plane with normal up gives
+        // (2, 0, 4). A zero planeNormal leaves vec as it is.
+        return vec - Project(vec, planeNormal);
     }
     public static Fix64 Distance(Fix3 src, Fix3 dst)
     {
@@ -471,6 +488,13 @@
     public static Fix64 Dot(Fix3 lhs, Fix3 rhs)
     {
         return (lhs.x * rhs.x + lhs.y * rhs.y + lhs.z * rhs.z);
+    }
+
+    public static Fix3 Reflect(Fix3 inDirection, Fix3 inNormal)
+    {
+        // Mirrors inDirection about the plane with normal inNormal, which should have length 1 as
+        // in Unity: (1, -1, 0) against up gives (1, 1, 0).
+        return inDirection - inNormal * (Dot(inNormal, inDirection) * 2);
     }
 
     public static Fix3 Lerp(Fix3 from, Fix3 to, Fix64 t)
@@ -484,6 +508,32 @@
         return val;
     }
 
+    public static Fix3 MoveTowards(Fix3 current, Fix3 target, Fix64 maxDistanceDelta)
+    {
+        // Steps from current straight toward target by at most maxDistanceDelta and lands exactly
+        // on target once it is that close; from (0, 0, 0) to (3, 4, 0) with 2 it gives (1.2, 1.6,
+        // 0). A negative maxDistanceDelta moves away from target, as in Unity.
+        Fix3 offset = target - current;
+        Fix64 distance = offset.magnitude;
+        if (distance == Fix64.zero || !(distance > maxDistanceDelta))
+        {
+            return target;
+        }
+        return current + offset * (maxDistanceDelta / distance);
+    }
+    public static Fix3 MoveTowards2(Fix3 current, Fix3 target, Fix64 maxDistanceDelta)
+    {
+        // Planar form of MoveTowards: distance and step use only x and y, and current keeps its z;
+        // from (0, 0, 7) to (3, 4, -2) with 2 it gives (1.2, 1.6, 7).
+        Fix3 offset = New(target.x - current.x, target.y - current.y);
+        Fix64 distance = offset.magnitude2;
+        if (distance == Fix64.zero || !(distance > maxDistanceDelta))
+        {
+            return New(target.x, target.y, current.z);
+        }
+        return current + offset * (maxDistanceDelta / distance);
+    }
+
     public static Fix3 Max(Fix3 lhs, Fix3 rhs)
     {
         // Chosen per axis, so the result can mix both inputs: Max((1, 5, 0), (3, 2, 0)) is (3, 5,
@@ -501,6 +551,13 @@
             lhs.z < rhs.z ? lhs.z : rhs.z);
     }
 
+    public static Fix3 Scale(Fix3 lhs, Fix3 rhs)
+    {
+        // Multiplies axis by axis, unlike Dot which sums the products: Scale((1, 2, 3), (2, 0,
+        // -1)) is (2, 0, -3).
+        return New(lhs.x * rhs.x, lhs.y * rhs.y, lhs.z * rhs.z);
+    }
+
     public static Fix64 Magnitude(Fix3 vec)
     {
         return vec.magnitude;
@@ -512,6 +569,30 @@
     public static Fix3 Normalize(Fix3 vec)
     {
         return vec.normalized;
+    }
+
+    public static Fix3 ClampMagnitude(Fix3 vec, Fix64 maxLength)
+    {
+        // Shortens vec to maxLength along its own direction when it is longer and returns it
+        // unchanged otherwise; (6, 8, 0) clamped to 5 becomes (3, 4, 0). The zero vector is
+        // returned as it is, so a negative maxLength never reaches a division by zero.
+        Fix64 length = vec.magnitude;
+        if (length > maxLength && length > Fix64.zero)
+        {
+            return vec * (maxLength / length);
+        }
+        return vec;
+    }
+    public static Fix3 ClampMagnitude2(Fix3 vec, Fix64 maxLength)
+    {
+        // Planar form of ClampMagnitude: only x and y are measured and shortened, z is kept.
+        Fix64 length = vec.magnitude2;
+        if (length > maxLength && length > Fix64.zero)
+        {
+            Fix64 scale = maxLength / length;
+            return New(vec.x * scale, vec.y * scale, vec.z);
+        }
+        return vec;
     }
 
     public static void Serialize(Fix3 vec, byte[] buf, ref int offset)
